A stored procedure call mapping can tell whether its target procedure returns any resultset at all, but not how many. Anyone who has to treat a procedure with one resultset differently from one with several must take the mapping's target, cast it to a stored procedure and work the number out again from the two places where it is kept.

Let the mapping itself give the procedure it is mapped on, the number of resultsets that procedure returns, and whether there is more than one. An unmapped call should count as having none. The existing retrieval check must keep giving the answers it gives today.

The only thing this mapping says about the shape of the result is IsMappingForRetrievalStoredProc. Its getter casts MappedTarget to DBStoredProcedure, returns false when the cast gives null, and otherwise returns true when either sproc.Resultsets.Count or sproc.NumberOfResultsets is above zero. Both numbers are at hand in that getter, and both are thrown away once they have been compared with zero.

That is a gap, because one resultset and several are different cases for whoever consumes the call. One resultset can be handed over as a single table or list, while several need a container of some kind. A consumer holding an SPCallMapping can only learn the difference by repeating the cast and by knowing that there are two sources for the number. The second point is the easy one to get wrong: somebody who looks only at Resultsets.Count misses a procedure for which only NumberOfResultsets is filled in.

I want the mapping to answer this itself, with three small read-only properties. MappedStoredProcedure gives the target as a DBStoredProcedure, the counterpart of MappedSPCall, which already does the same for the model side. NumberOfResultsets gives the count. IsMappingForMultiResultsetStoredProc answers the question most consumers will actually ask, in the same style as the existing retrieval property.

The one real decision is how to combine the two numbers. The present condition joins them with an or, so it treats either one as sufficient evidence, and it suggests that they can disagree. Adding them up would be wrong, since they describe the same resultsets and a procedure known in both places would be counted twice. Preferring Resultsets.Count whenever it is non-zero would understate a procedure for which the other number is higher. Taking the higher of the two is the natural extension of the or: the maximum is above zero exactly when at least one of the operands is.

That equivalence lets me rest IsMappingForRetrievalStoredProc on NumberOfResultsets, as a plain comparison with zero, instead of keeping a second copy of the cast and the rule. Leaving the old body alone would also work, but then the count and the check could drift apart if someone later changes one of them. The answers stay the same for every combination. Even if NumberOfResultsets were negative for some procedure, Resultsets.Count is a collection count and never drops below zero, so the maximum is never negative and the check still says false when there is nothing to retrieve.

Some values make this concrete. Take a procedure with Resultsets.Count 0 and NumberOfResultsets 1. Today the retrieval check gives true and that is all one learns. With the new properties it still gives true, the count is 1 and the multi-resultset check is false. Take another with Resultsets.Count 1 and NumberOfResultsets 3. Today that also gives true, indistinguishable from the first. Afterwards the count is 3 and the multi-resultset check is true.

A mapping without a target is a normal state, not an error. DatabaseMappingData filters its stored procedure call mappings on MappedTarget being non-null, so unmapped ones clearly do occur, and the two-argument constructor passes null for the target. For those MappedStoredProcedure is null, the count is 0 and both checks are false, which matches the false that the retrieval check returns today. I prefer 0 over an exception or a nullable number, because a caller that only wants to know what to generate then needs no special case.

As for the types, Math.Max needs the System namespace, so the file gets that using directive. I declare the count as int. NumberOfResultsets on DBStoredProcedure is probably an int too, as it is compared with a literal zero next to a collection count, but its declaration is worth a look when this is compiled. The class summary gets one more sentence, because the class now tells more about its target than the mapping alone.

Nothing has to change for the existing callers. DatabaseMappingData and SPCallDefinition construct the mapping through the constructors, and those keep their signatures. The new properties only read from the target and hold no state, so there is nothing extra to store with the mapping. I also leave the mapping's XML element and attribute names alone. What I would still check is whether the base class already has a member with one of the new names, though that seems unlikely, since a count of resultsets only makes sense for procedure calls.

A test should pin down the combinations rather than the plain case only. It should cover no target at all, a procedure with both numbers zero, one with only Resultsets filled, one with only NumberOfResultsets set, and one where the two disagree, in both directions. For each it should assert the count and both checks, so that the boundary between one and two is fixed as firmly as the one between zero and one. A last assertion should confirm that MappedStoredProcedure returns the same instance as MappedTarget when the target is a stored procedure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SD.EldeRia.Pro.ApplicationCore.StoredProcedureCalls;
 using SD.EldeRia.Pro.DBDriverCore;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// SPCallMapping specialized class which represents the mapping from the model element to the target project element.
+	/// It also provides information about the resultsets returned by the stored procedure the call is mapped on.
 	/// </summary>
 	public class SPCallMapping : GroupableModelElementMapping
 	{
@@ -42,6 +44,18 @@
 		}
 
 		/// <summary>
+		/// Gets the stored procedure the call is mapped on.
+		/// </summary>
+		/// <value>The mapped stored procedure, or null if this instance isn't mapped on a stored procedure.</value>
+		public DBStoredProcedure MappedStoredProcedure
+		{
+			get
+			{
+				return this.MappedTarget as DBStoredProcedure;
+			}
+		}
+
+		/// <summary>
 		/// C'tor which creates a new mapping but optionally postpones the field mapping creation. Created for the GUI.
 		/// </summary>
 		/// <param name="mappedSPCall">The mapped stored procedure call.</param>
@@ -72,6 +86,27 @@
 		}
 
 		/// <summary>
+		/// Gets the number of resultsets returned by the stored procedure this instance is mapped on.
+		/// </summary>
+		/// <value>
+		/// 	The number of resultsets, or 0 if this instance isn't mapped on a stored procedure.
+		/// </value>
+		/// <remarks>The stored procedure has both a collection of resultsets and a specified number of resultsets. If these differ, 
+		/// the highest of the two is returned.</remarks>
+		public int NumberOfResultsets
+		{
+			get
+			{
+				DBStoredProcedure sproc = this.MappedStoredProcedure;
+				if(sproc == null)
+				{
+					return 0;
+				}
+				return Math.Max(sproc.Resultsets.Count, sproc.NumberOfResultsets);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is mapped on a storedprocedure to get a resultset for it.
 		/// </summary>
 		/// <value>
@@ -81,12 +116,21 @@
 		{
 			get
 			{
-				DBStoredProcedure sproc = MappedTarget as DBStoredProcedure;
-				if(sproc == null)
-				{
-					return false;
-				}
-				return (sproc.Resultsets.Count > 0) || (sproc.NumberOfResultsets > 0);
+				return this.NumberOfResultsets > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is mapped on a storedprocedure which returns more than one resultset.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the mapped storedproc returns two or more resultsets; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsMappingForMultiResultsetStoredProc
+		{
+			get
+			{
+				return this.NumberOfResultsets > 1;
 			}
 		}
 	}
